Printing from the text viewer does not reproduce the text faithfully. A line wider than the printable area runs on past the right margin, so its end can be lost on paper. The bottom row of a page can hang below the bottom margin, and text that exactly fills its last page is followed by an empty sheet.

Printed pages should hold all of the text inside the margins, with long lines continued on the next row, preferably between words, and no blank page at the end. Blank lines and line order must stay as they are, and saving must not change.

The print handler reads the text one line at a time and gives each line one row. It draws that line with DrawString at a left and top position only. With no width given, a line stays on a single row however long it is, and whatever passes the right margin first enters the margin and then leaves the paper. Text of the kind this window shows may well contain long messages, so this is the worst of the three faults: the paper copy looks complete and is not.

The second fault is in the row limit. linesPerPage is a float and the loop compares count against it directly, so a fraction admits one more row. With a margin height of 1010 and a line height of 20 the limit is 50.5. Once fifty rows are drawn, count is 50, which is still below 50.5, and a further row starts 1000 units below the top margin and ends at 1020, ten units past the bottom margin. Rounding down gives 50 and stops there.

The third fault is the decision about another page. The loop checks the count before it reads, so when the limit is reached, line still holds the last line printed. That is not null, HasMorePages becomes true, and nobody has asked whether any text remains. Take a limit of 50 and a text of exactly 50 lines: the first page prints everything, a second page is requested, the first read there returns null, and an empty sheet comes out. With 51 lines the second page is right, which makes the fault easy to overlook.

The third fault comes from the handler lacking a notion of text still to be printed. Wrapping needs one anyway, because a long line can begin on one page and end on the next, and a local variable inside the handler cannot carry the rest across. I therefore keep the unprinted part in a variable beside the reader, outside the handler, and fill it with the first line before printing starts. Each row takes some characters from its front; when the line is used up, the next one is read at once. After the loop the variable is null exactly when nothing remains, so the page decision becomes correct with the same if and else.

For the 50-line text, drawing the fiftieth row now leads straight to a read that returns null, and HasMorePages is false after one page. For 51 lines the variable holds the last line when the limit stops the loop, a second page is requested, and it starts with that line. Empty text behaves as it does now: the first read yields null, nothing is drawn, and no further page is requested.

I consider passing DrawString a layout rectangle, which makes the drawing library wrap by itself. That hides how many rows a line takes, though, and the handler needs the number both to place the next row and to split a line at the foot of a page. There is also a MeasureString overload that reports fitted characters, but it depends on a layout height, and a height close to one row leaves me trusting how it treats a partly visible second row. Measuring prefixes without a layout box and choosing the break myself is more code, but the rule is plain to read.

The row length comes from a small private helper. If the whole line fits, it returns the full length, so short lines still occupy one row. Otherwise it searches by halving for the longest prefix that fits, which keeps the number of measurements low for long lines. It measures with the same font and the same StringFormat that draw the row, since differing formats could disagree about tabs or padding. That is why one format object now serves both calls.

From the longest prefix the helper steps back to the last space. For "alpha beta", where only "alpha be" fits, the present code draws all ten characters on one row and the end crosses the margin. The new code finds the space at index 5 and returns 6, so one row shows "alpha " and the next shows "beta". The space stays on the upper row, where it is invisible, and the continuation does not start with a stray gap. No character is dropped.

Two cases need care with that rule. A line may start with indentation followed by one very long word; breaking at the last space would then give a row of nothing but spaces. The helper accepts a space only if something other than white space stands before it, and otherwise cuts the word between characters. When it cuts that way, it also avoids separating the two halves of a surrogate pair, provided more than one character fits.

Progress must be guaranteed, or a strange paper setting could request pages for ever. The helper takes at least one character from any non-empty text, even if that character is wider than the row. An empty line returns 0, which equals its length, so it uses one blank row and the next line is read. The rounded row limit gets a floor of one as well: a margin height smaller than a line would otherwise round to 0, print nothing and still report remaining text.

The comment above the row calculation explains the old page decision through line, so it has to be rewritten with the calculation. The opening description should mention wrapping too, because it describes printing and saving together and the two now differ in layout. Wrapping happens only while drawing, so neither the text in the control nor what saving takes from it is altered.

Tests should pin down the page count for a text that exactly fills a page and for one line more, the last row staying above the bottom margin for a fractional limit, and a long line split across a page boundary with its rows joining back to the same text. An indented long word, an empty line in the middle and a single character wider than the row are worth their own cases. The page handler sits inside the click method, so these probably need a preview print controller, or direct calls to the helper with a bitmap's Graphics.

@@ -3,6 +3,8 @@
  * buttons. The text is handed to a TextViewerUiModelController when Initialize runs, so
  * PreviewText must be set before then. Printing and saving both read the controller's ViewText
  * control, so any edits the user made there are what get printed or written to disk.
+ * Printing wraps lines that are wider than the page margins; the wrapping exists only on paper
+ * and never reaches the control or the saved file.
  */
 using System;
 using System.Text;
@@ -123,6 +125,10 @@
             // One StringReader is shared by every PrintPage call, so each page continues reading
             // where the previous page stopped.
             StringReader streamToPrint = new StringReader(((TextViewerUiModelController)Controller).ViewText.Text);
+            // The part of the current line that is not printed yet. It lives outside the handler
+            // because a wrapped line can continue on the next page; null means that all the text
+            // is printed.
+            string pendingText = streamToPrint.ReadLine();
                         
             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
             pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler ( (sender1, e1) =>
@@ -132,27 +138,37 @@
                       int count = 0;
                       float leftMargin = e1.MarginBounds.Left;
                       float topMargin = e1.MarginBounds.Top;
-                      string line = null;
+                      float rowWidth = e1.MarginBounds.Width;
+                      // Rows are measured and drawn with the same format, so both agree on widths.
+                      var printFormat = new System.Drawing.StringFormat();
 
                       // Calculate the number of lines per page. 
                       System.Drawing.Font printFont = new System.Drawing.Font("Times New Roman", 12);
-                      // Example: a margin height of 1000 with a line height of 20 gives 50 lines
-                      // per page. The loop stops either on that limit or at the end of the text,
-                      // and on the limit line still holds the last printed line, so HasMorePages
-                      // is set to true.
-                      linesPerPage = e1.MarginBounds.Height / printFont.GetHeight(e1.Graphics);
+                      // Example: a margin height of 1010 with a line height of 20 gives 50 lines
+                      // per page; a row that fits only partly goes to the next page. At least one
+                      // row is printed, so every page moves the text forward.
+                      linesPerPage = (float)Math.Max(1,
+                          Math.Floor(e1.MarginBounds.Height / printFont.GetHeight(e1.Graphics)));
 
                       // Print each line of the file. 
-                      while (count < linesPerPage && (line = streamToPrint.ReadLine()) != null)
+                      while (count < linesPerPage && pendingText != null)
                       {
+                          int rowLength = GetRowLength(e1.Graphics, pendingText, printFont, printFormat, rowWidth);
                           yPos = topMargin + (count * printFont.GetHeight(e1.Graphics));
-                          e1.Graphics.DrawString(line, printFont, System.Drawing.Brushes.Black,
-                             leftMargin, yPos, new System.Drawing.StringFormat());
+                          e1.Graphics.DrawString(pendingText.Substring(0, rowLength), printFont,
+                             System.Drawing.Brushes.Black, leftMargin, yPos, printFormat);
+
+                          // Keep the rest of a wrapped line, or move on to the next line. Reading
+                          // ahead here shows whether another page is really needed.
+                          if (rowLength < pendingText.Length)
+                              pendingText = pendingText.Substring(rowLength);
+                          else
+                              pendingText = streamToPrint.ReadLine();
                           count++;
                       }
 
                       // If more lines exist, print another page. 
-                      if (line != null)
+                      if (pendingText != null)
                           e1.HasMorePages = true;
                       else
                           e1.HasMorePages = false;
@@ -170,6 +186,42 @@
         
         }
 
+        /// <summary>
+        /// Returns how many leading characters of the text go on one printed row. The row ends
+        /// after the last space that fits; a word wider than the row is cut between characters.
+        /// A non-empty text always gives at least one character.
+        /// </summary>
+        private static int GetRowLength(System.Drawing.Graphics graphics, string text,
+            System.Drawing.Font font, System.Drawing.StringFormat format, float rowWidth)
+        {
+            var origin = System.Drawing.PointF.Empty;
+            if (text.Length < 2 || graphics.MeasureString(text, font, origin, format).Width <= rowWidth)
+                return text.Length;
+
+            // Search by halving for the longest prefix that fits.
+            int fits = 1;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (graphics.MeasureString(text.Substring(0, middle), font, origin, format).Width <= rowWidth)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+
+            // Example: if only "alpha be" of "alpha beta" fits, the result is 6 and "beta" starts
+            // the next row. Spaces that only indent the text are no place to break.
+            int lastSpace = text.LastIndexOf(' ', fits);
+            if (lastSpace > 0 && text.Substring(0, lastSpace).Trim().Length > 0)
+                return lastSpace + 1;
+
+            // Do not separate the two halves of a surrogate pair.
+            if (fits > 1 && char.IsHighSurrogate(text[fits - 1]))
+                fits--;
+            return fits;
+        }
+
         protected void saveButton_Click(Object sender, EventArgs e)
         {
             // Offers "error.log" as the default name; an empty or null result means the dialog was
